The two-sensor axis tree test is harder to read than it needs to be. The curve field name is built by a delegate declared in the middle of the test. The kind and axis lists are split again on every pass of the sensor and group loops and held in one-letter arrays. The descendant walk is a recursive SelectMany over one-element arrays. The mouse messages are bare hex numbers explained only by a comment. The test should read plainly and keep every check exactly as it is, so the tree behaviour it pins down stays easy to follow and extend.

The test builds the curve's field name with a Func<int, string, string, string> declared inside the using block. It is called from three places: the loop that fills all, the single-axis assertion and the group assertion. A delegate held in a local suits a closure, but this one closes over nothing. It is a pure mapping from sensor, kind and axis to a name, so a private static method says that more honestly. It also gives the doc comment about the suffix a natural home. For sensor 2, "Acc", "X" it returns "MyLineCurveAccX2". For sensor 1, "Cua", "W" it returns "MyLineCurveCuaW". Both results are the same before and after, because the expression does not change.

The hidden delegate is different. It closes over ui and all, and the test calls it many times. Turning it into a method would mean passing both on every call and rewriting every call site, for no gain in clarity, so I leave it as it is.

The splitting is the second awkward spot. The test calls kinds.Split(' ') and axes.Split(' ') when it fills all. It calls them again as string[] k and string[] a for every sensor and every group, so the same strings are split up to twelve times per run. I split each once, into kindNames and axisNames, right after the tree is fetched, and every loop reads from those. Inside the group loop I also take the current kind into a local called kind. Then the assertions read Curve(s, kind, axisNames[i]) instead of curve(s, k[g], a[i]), and a reader no longer has to remember which single letter is the kinds array and which is the axes array.

I keep the loops over the tree nodes indexed rather than turning them into foreach over group.Nodes. In mode 5 the group is the sensor node itself. Indexing by the axis count ties each click to the axis whose curve the assertion expects. A foreach over the node collection would quietly change what is walked if the sensor node ever held anything besides the axes. Keeping the index changes nothing about which node is clicked or in what order. The g index also has to stay, because sensor.Nodes[g] picks the instrument group below mode 5.

Descendants is written as node.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Descendants(n))). It is correct, but it wraps every node in a one-element array just to prepend it. The depth-first order the comment promises is hard to see. An iterator with a foreach over node.Nodes, a yield return of the child, and then a yield return of each of its own descendants makes the pre-order obvious. It also drops the Cast, since a foreach with a TreeNode loop variable casts each item of the TreeNodeCollection itself. The order is unchanged. For a sensor in mode 2, both versions give the Acc group, then its X, Y and Z nodes, then the Gyr group and its axes, and so on. The two Assert.All calls only look at every node's Checked state, so they see the same nodes either way.

In ClickCheckBox, the messages are written as 0x201, 0x202 and (IntPtr)1, with a comment explaining what each number means. Named constants WmLButtonDown, WmLButtonUp and MkLButton on the class make the two Message.Create calls read like what they do. The comment then shrinks to a note on the constants. The values are the same, so the tree still receives a left-button down with the button flag set, then an up with a zero wParam, at the same lParam. I leave the lParam packing and the reflection lookups alone. They are not what this clean-up is about, and their comments are still accurate.

One edge case matters for the rename. Lambda parameter names must not clash with locals in an enclosing scope. In the fill loop the foreach variable stays k and the select lambda uses a, while the group body now has kind and no k or a locals. So the new lambda a => Curve(s, kind, a) in the group assertion does not collide with anything. The s in the sensor loops stays as before, in two sibling scopes.

The using directives stay. System is still needed for Func, which hidden keeps, and for IntPtr. Linq is still needed for Select and Where. Reflection is still needed for the CheckBoxLeft and WndProc lookups.

Every assertion keeps its expected value. One click on an axis still expects exactly that axis's curve hidden. The group still has to stay checked until its last child is unticked. Unticking a sensor still expects only that sensor's names, told apart by the "2" suffix, and every descendant unchecked. Re-ticking still expects nothing hidden and every descendant checked. The two InlineData rows, mode 2 with Acc Gyr Mag over X Y Z and mode 5 with Cua over W X Y Z, still drive the same clicks in the same order. Under the new lines the test should pass or fail exactly where it does today.

@@ -16,6 +16,12 @@
 {
     public class TreeTests
     {
+        // The left mouse button's down and up messages, and the wParam flag that marks the left
+        // button as held.
+        private const int WmLButtonDown = 0x201;
+        private const int WmLButtonUp = 0x202;
+        private const int MkLButton = 1;
+
         /// <summary>
         /// After a capture with two sensors, clicking a check box in the axis tree hides or shows
         /// exactly the curves under it, and a parent follows its children.
@@ -30,13 +36,12 @@
                 ui.Connect(2);
                 ui.Capture(mode);
                 TreeView tree = ui.Get<TreeView>("arbolEjes");
-                // Builds a curve's field name. For example, sensor 2, "Acc", "X" gives
-                // "MyLineCurveAccX2", while sensor 1 adds no suffix.
-                Func<int, string, string, string> curve = (s, k, a) => "MyLineCurve" + k + a + (s == 1 ? "" : "2");
+                string[] kindNames = kinds.Split(' ');
+                string[] axisNames = axes.Split(' ');
                 var all = new List<string>();
                 foreach (int s in new[] { 1, 2 })
-                    foreach (string k in kinds.Split(' '))
-                        all.AddRange(axes.Split(' ').Select(a => curve(s, k, a)));
+                    foreach (string k in kindNames)
+                        all.AddRange(axisNames.Select(a => Curve(s, k, a)));
                 // Lists the invisible curves in the fixed order of all, so a comparison also
                 // checks which curves are hidden.
                 Func<string> hidden = () => string.Join(" ", all.Where(c => !ui.Get<LineItem>(c).IsVisible));
@@ -44,30 +49,29 @@
                 foreach (int s in new[] { 1, 2 })
                 {
                     TreeNode sensor = tree.Nodes["TechIMU" + s];
-                    string[] k = kinds.Split(' ');
-                    for (int g = 0; g < k.Length; g++)
+                    for (int g = 0; g < kindNames.Length; g++)
                     {
+                        string kind = kindNames[g];
                         // Below mode 5 the axes sit in a group per instrument; from mode 5 under the sensor.
                         TreeNode group = mode < 5 ? sensor.Nodes[g] : sensor;
-                        string[] a = axes.Split(' ');
-                        for (int i = 0; i < a.Length; i++)
+                        for (int i = 0; i < axisNames.Length; i++)
                         {
                             // One click on an axis hides exactly its own curve, and a second click
                             // shows it again.
                             ClickCheckBox(tree, group.Nodes[i]);
-                            Assert.Equal(curve(s, k[g], a[i]), hidden());
+                            Assert.Equal(Curve(s, kind, axisNames[i]), hidden());
                             ClickCheckBox(tree, group.Nodes[i]);
                             Assert.Equal("", hidden());
                         }
                         // The group stays ticked until its last child is unticked.
-                        for (int i = 0; i < a.Length; i++)
+                        for (int i = 0; i < axisNames.Length; i++)
                         {
                             Assert.True(group.Checked);
                             ClickCheckBox(tree, group.Nodes[i]);
                         }
                         Assert.False(group.Checked);
-                        Assert.Equal(string.Join(" ", a.Select(x => curve(s, k[g], x))), hidden());
-                        for (int i = 0; i < a.Length; i++)
+                        Assert.Equal(string.Join(" ", axisNames.Select(a => Curve(s, kind, a))), hidden());
+                        for (int i = 0; i < axisNames.Length; i++)
                         {
                             ClickCheckBox(tree, group.Nodes[i]);
                         }
@@ -87,10 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a curve's field name. For example, sensor 2, "Acc", "X" gives
+        /// "MyLineCurveAccX2", while sensor 1 adds no suffix.
+        /// </summary>
+        private static string Curve(int sensor, string kind, string axis)
+        {
+            return "MyLineCurve" + kind + axis + (sensor == 1 ? "" : "2");
+        }
+
         private static IEnumerable<TreeNode> Descendants(TreeNode node)
         {
             // Depth first, each node before its children.
-            return node.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Descendants(n)));
+            foreach (TreeNode child in node.Nodes)
+            {
+                yield return child;
+                foreach (TreeNode below in Descendants(child))
+                    yield return below;
+            }
         }
 
         /// <summary>
@@ -106,10 +124,8 @@
             // Mouse messages pack y into the high 16 bits and x into the low 16.
             IntPtr at = (IntPtr)(((node.Bounds.Top + node.Bounds.Height / 2) << 16) | x);
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            // 0x201 and 0x202 are the left button's down and up messages, and a wParam of 1 marks
-            // the left button as held.
-            wndProc.Invoke(tree, new object[] { Message.Create(tree.Handle, 0x201, (IntPtr)1, at) });
-            wndProc.Invoke(tree, new object[] { Message.Create(tree.Handle, 0x202, IntPtr.Zero, at) });
+            wndProc.Invoke(tree, new object[] { Message.Create(tree.Handle, WmLButtonDown, (IntPtr)MkLButton, at) });
+            wndProc.Invoke(tree, new object[] { Message.Create(tree.Handle, WmLButtonUp, IntPtr.Zero, at) });
             // Runs the events queued by the two messages before the caller checks the tree.
             Application.DoEvents();
         }
